The game-over and shift-complete screens open in the very instant the session changes state, so a death or the end of a shift is cut off before the player can take it in. Designers have no way to hold either screen back. Let them set, in the inspector, how long each of the two waits before it opens. The post-mission sound should still start at once. A screen that is still waiting must not open if the session has moved on to another state. Scenes that set nothing must behave exactly as today.

Today the GameOver case calls m_GoToGameOverSender.SendEvent() directly inside the state change handler, and the GameComplete case does the same with whichever shift-complete sender it has picked. The navigation event therefore leaves in the same call that reports the new state. Whatever the world is showing at that moment, a death or the last action of a shift, gets no time on screen before the UI moves away.

The only knobs the inspector offers for these transitions are the sender references. A designer can assign a sender or leave it empty, and an empty one skips the step, but nothing expresses "this screen, a little later". The need is a plain number per kind of screen. I want two of them, because dying and finishing a shift are different moments and probably call for different pacing. The three shift-complete senders share one value, since they are variants of the same moment and the code already funnels them into a single shiftCompleteSender variable.

The delay could instead live in the code that raises GameStateChangedEvent, but that would hold back every listener of the state, not just the screen. It could also sit in the Doozy graph, but then each route would need its own timing and nothing there would know that the session has moved on. This controller is where a state becomes a navigation event, and it hears about every later state too, so it can both wait and give up waiting.

The wait is a coroutine using WaitForSecondsRealtime. A game-over or end-of-shift state is a likely place for the game to set the time scale to zero, and a scaled wait would then never finish. Invoke has the same dependency on scaled time and would also need the sender stored in a field, whereas a coroutine takes it as an argument. Capturing the sender when the state changes also means the shift-complete screen matches the session type that was current at that moment, even if GameSession.CurrentSessionType changes during the wait.

Deferring an event introduces a hazard that does not exist now: the session can change again before the screen opens. If a respawn came quickly, a late game-over event would pull the player out of live play. So every state change first cancels a waiting screen, ahead of the switch. Doing it there, not in selected cases, also covers states that have no case, such as LoadingInProgress. The comment above the switch says those states produce no UI event or sound, which remains true, but it should now also say that they drop a waiting screen.

Take a game-over delay of 1.5 and a change to GameOver followed half a second later by a change to Gameplay. Under the present lines the game-over event goes out immediately, because there is no delay to set. Under the new lines the first change starts the wait, the second stops it, and no game-over event is sent at all. If no further change arrives, the event goes out about 1.5 real seconds after the death. With the delay left at 0, SendEvent runs inside the handler just as it does now.

For a finished shift with a delay of 2, the present lines send the screen event and then post m_PostMissionAudioEvent in the same call. The new lines post the sound in that same call and send the screen event about two seconds later. With a delay of 0 the order is still screen first, then sound. The sound keeps its own null check and does not depend on the sender, so a missing screen does not silence it.

Two Unity details shape the helper. StartCoroutine fails on an inactive game object, yet the listeners are registered in Awake and removed in OnDestroy, so the handler can still be called while the object is inactive. In that case I send the event at once, which is what happens today. The other detail is that deactivating the object during a wait stops the coroutine and the screen is lost. That can only occur once a delay has been set, and I state it in the field comment instead of adding machinery for it.

The pending reference is cleared before the event is sent. If sending the event led straight to another state change, the handler would find nothing to cancel, and a wait it started would not be overwritten afterwards. The sender is checked again after the wait because it may have been destroyed meanwhile. Zero and negative delays both take the immediate path.

The session screen tests add this component in code, so they get delays of 0 and should see the same immediate events. New play mode tests should pin down that a positive delay holds the event back and then sends it once, that an intervening state change suppresses it, and that the post-mission sound does not wait. A case with the time scale at zero would also be worthwhile, since it guards the choice of real time.

@@ -2,8 +2,10 @@
  * Turns game state changes received from the shared event service into Doozy UI navigation events
  * and Wwise audio posts. Listeners are registered in Awake and removed in OnDestroy, so a
  * destroyed controller is not called by later events. Each serialized sender and audio event is
- * optional: a null reference only skips that step.
+ * optional: a null reference only skips that step. The game-over and shift-complete screens can be
+ * held back by a delay; a screen that is still waiting is dropped when the state changes again.
  */
+using System.Collections;
 using UnityEngine;
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -42,6 +44,17 @@
     [SerializeField]
     public DoozyEventSender m_GoToHabSender;
 
+    // Delays are in real seconds, so they also run out while the game is paused. The object has to
+    // stay active during the wait, since deactivating it drops the waiting screen.
+    [Header ( "Screen Delays" )]
+    [SerializeField]
+    [Tooltip ( "Real seconds between the game-over state and its screen. 0 opens it at once." )]
+    public float m_GameOverScreenDelay = 0f;
+
+    [SerializeField]
+    [Tooltip ( "Real seconds between the end of a shift and its screen. 0 opens it at once." )]
+    public float m_ShiftCompleteScreenDelay = 0f;
+
     [Header ( "Audio" )]
     [SerializeField]
     [WWiseObjectIDSelector ( WwiseGuidType.Event, true )]
@@ -74,14 +87,17 @@
 
     public void OnGameStateChanged ( GameStateChangedEvent ev )
     {
-        // States without a case, such as LoadingInProgress, produce no UI event or sound.
+        // A screen still waiting belongs to the state that was just left.
+        CancelPendingScreen();
+
+        // States without a case, such as LoadingInProgress, produce no UI event or sound; they only
+        // drop a waiting screen.
         switch ( ev.GameState )
         {
             case GameSession.GameState.GameOver:
                 // The game-over screen gets no sound here; the respawn sound plays later, on the
                 // change back to Gameplay.
-                if ( m_GoToGameOverSender != null )
-                    m_GoToGameOverSender.SendEvent();
+                SendScreenEvent ( m_GoToGameOverSender, m_GameOverScreenDelay );
                 break;
 
             case GameSession.GameState.GameComplete:
@@ -93,9 +109,9 @@
                     m_GoToCareerShiftCompleteSender;
                 // For a FreeMode session the FreeMode sender fires; any session type other than
                 // WeeklyShip or FreeMode falls through to the career screen.
-                if ( shiftCompleteSender != null )
-                    shiftCompleteSender.SendEvent();
-                // The post-mission sound plays even when no screen sender is assigned.
+                SendScreenEvent ( shiftCompleteSender, m_ShiftCompleteScreenDelay );
+                // The post-mission sound plays even when no screen sender is assigned, and it does
+                // not wait for the screen delay.
                 if ( m_PostMissionAudioEvent != null )
                     m_PostMissionAudioEvent.Post();
                 break;
@@ -119,6 +135,47 @@
     }
 
 
+    private void SendScreenEvent ( DoozyEventSender sender, float delay )
+    {
+        if ( sender == null )
+            return;
+
+        // Coroutines cannot start on an inactive object, so the screen opens at once there.
+        if ( delay <= 0f || !gameObject.activeInHierarchy )
+        {
+            sender.SendEvent();
+            return;
+        }
+
+        m_PendingScreen = StartCoroutine ( SendScreenEventAfter ( sender, delay ) );
+    }
+
+
+    private IEnumerator SendScreenEventAfter ( DoozyEventSender sender, float delay )
+    {
+        yield return new WaitForSecondsRealtime ( delay );
+
+        // Cleared first, because sending the event may lead to another state change.
+        m_PendingScreen = null;
+        if ( sender != null )
+            sender.SendEvent();
+    }
+
+
+    private void CancelPendingScreen ()
+    {
+        if ( m_PendingScreen == null )
+            return;
+
+        StopCoroutine ( m_PendingScreen );
+        m_PendingScreen = null;
+    }
+
+
+    // The delayed screen event that has not been sent yet, or null.
+    private Coroutine m_PendingScreen;
+
+
     public void OnActiveGraphNodeUpdated ( DoozyGraphNodeUpdateEvent ev )
     {
 
